The row layout decides each child's width through a chain of small function objects, and the rule for zero, negative or NaN declared widths is written twice: once where the total is summed and once where a share is computed. If the two ever drift apart, the shares no longer fill the available width. Rewrite the width sharing so it reads as one straightforward calculation with that rule stated once. Equal columns, proportional widths, child order and the skipping of elements that produce no child must all stay exactly as they are today.

The job here is simple to state: take the available width, decide how much of it each element gets, build a physical child at that width and put it in the row. The present code spreads this over a method that returns a function, five nested classes and four private helpers. To learn what width a given element receives I have to follow creatChildBuilder into a builder class, from there back into a method on the owner, and from there into fixRelativeWidth.

The indirection is awkward, but the duplicated rule is what worries me. A declared width that is not greater than 0 counts as 1. WidthOrDefaultMapper applies that while the total is being summed, and fixRelativeWidth applies it again when a share is computed. The comment on fixRelativeWidth admits the dependency: it says the two match so that the total and each share agree. Nothing in the code enforces it.

A concrete case shows why they have to agree. Take two elements with declared widths 0 and 3 and 200 of available width. Today both places turn the 0 into 1, the total is 4, and the children get 50 and 150, which fills the 200 exactly. If somebody changed only the mapper so that 0 stayed 0, the total would be 3 while the first share still used 1. The children would then get about 66.7 and 200, and the row would be wider than its space.

So I want a single method, relativeWidthOf, that takes the shape, reads getWidthOrDefault and applies the correction. The sum and the share both call it. For the same input the new lines give relative widths 1 and 3, a total of 4, and again 50 and 150. The result is identical, but the agreement now follows from the structure rather than from a comment asking the next reader to be careful.

The comparison itself I carry over untouched, in its negated form. Writing it as a test for less than or equal to 0 looks equivalent but is not: NaN fails every ordered comparison, so NaN would slip through, and one NaN in the sum would make every share in the row NaN. With the negated form, -3, 0 and NaN all become 1 while 2.5 stays 2.5, just as they do now.

The choice between the two width rules stays where it is, at the top, on columns greater than 0. An absent count still reads as 0 and so takes the proportional path, as does a negative count. With 3 columns and 300 available, the present FixedWidthChildBuilder hands 100 to every element whatever it declares, and the new loop computes the same 100 from the same division. I sum the relative widths only when no column count is set, since the equal rule does not ask elements for their widths today either.

I considered a smaller step: leave the function objects alone and let WidthOrDefaultMapper call the shared method. That would cure the duplication, but the width logic would still be cut into pieces that each hold one line of arithmetic, surrounded by compose and andThen members that only delegate to the interface defaults. Once the rule lives in one method, a loop over the elements is shorter than the machinery and can be read from top to bottom.

Going the other way, I could clear out the function objects used for the height maximum and for copying children as well. I am leaving those. The height code has its own ordering question around Float.compare, and AddChildConsumer is still needed by the copy methods. Neither has a rule that exists twice, so folding them in would widen the work without serving the reason for it.

Order of work deserves care, because processChild and addChild probably touch more than their arguments. In the present stream each element passes through the map, the null filter and the add before the next one is mapped, and the total is finished before the first child is built, since the builder is created as an argument of the map call. The loop keeps both properties: sum first, then build one child and add it before moving on to the next element.

Null results are the other behaviour to preserve. The current filter drops anything for which Objects.nonNull is false, which is the case where processChild yields nothing for an element. In the loop a plain null check before addChild does the same. A dropped element still counts towards the total, as it does now, because the sum runs over the definitions and not over the children. I do not want to close that gap silently, since it would alter existing rows.

For the traversal I take an iterator from the same getElements().stream() call the code already relies on. The stream is ordered the way it is today, its iterator hands elements over one at a time, and I make no new assumption about what type getElements returns. A stream can be consumed only once, so the sum and the build each open their own, which matches the present code, where the reduction and the mapping also start separate streams.

The arithmetic should be bit for bit the same. The reduction starts from 0 and adds floats one after another from left to right, and the new sum does likewise with the same cast to float after each addition. The share multiplies the available width by the relative width first and divides by the total afterwards, again with the casts kept. An empty element list totals 0, but then the loop body never runs, so nothing is divided by it. The old comment says every element adds at least 1, which a width of 0.5 contradicts; what matters is that each adds something positive, and I word it that way.

Nothing public moves. The report modeler constructs this frame with a definition, a drawable width cast to float and a parent frame, and that call is unaffected; postProcess keeps its signature, still normalises the text runs after the children are in place and still returns the frame. Everything that disappears is private to the class. Two comments need to follow: the header's remark about function objects feeding the stream calls, and the description of AddChildConsumer, which no longer serves postProcess.

A test should pin the widths that reach the children. Declared widths 1, 2 and 1 with 400 available should give 100, 200 and 100; widths 0 and 3 with 200 should give 50 and 150; a NaN width should behave like 1. With a column count of 3 and 300 available, each child should get 100 regardless of its declaration. I would add one case where an element yields no child, checking that it is skipped, that the others keep their order, and that their shares still reflect its weight.

@@ -5,38 +5,39 @@
  * then gives every cell the row's largest ascent and descent. Height is the tallest non-empty
  * child plus padding, and layout places each child right after the previous one, stretched to the
  * frame height; splitting cuts every child at the same height and gathers the halves into two
- * copies, with small function objects feeding the java.util stream calls.
+ * copies. Widths are shared out in plain loops, while the height maximum and the copy methods
+ * use small function objects.
  */
 namespace com.intuit.cg.fs.fps.report
 {
 	public class PhysicalLandscapeFrame : PhysicalFrame
 	{
 		/// <summary>
-		/// Chooses the width rule once per postProcess call and returns it as a function from
-		/// element definition to physical child. With 3 columns and 300 available width, every
-		/// child gets 100 whatever width it declares; otherwise the proportional rule is used.
-		/// </summary>
-		private global::java.util.function.Function creatChildBuilder(global::com.intuit.cg.fs.fps.ml.report.RptFrameBase frame)
+		/// Builds one physical child per element and adds it to this frame, in element order. With
+		/// 3 columns and 300 available width, every child gets 100 whatever width it declares;
+		/// otherwise the proportional rule is used.
+		/// </summary>
+		private void addChildrenInRow(global::com.intuit.cg.fs.fps.ml.report.RptFrameBase frame)
 		{
 			float availableWidth = PhysicalFrame.getAvailableAbsoluteWidth(frame, width);
 			// An absent column count reads as 0, so it selects the proportional branch, as does
 			// any negative count.
 			int columns = ((global::java.lang.Integer)frame.getColumns().orElse((object)global::java.lang.Integer.valueOf(0))).intValue();
-			float widthFactor;
-			if (columns > 0)
-			{
-				widthFactor = (float)(availableWidth / columns);
-				return (global::java.util.function.Function)new PhysicalLandscapeFrame.FixedWidthChildBuilder(this, widthFactor);
-			}
-			else
-			{
-				// The divisor is the sum of every element's corrected getWidthOrDefault value. With widths
-				// 1, 2 and 1 the total is 4, so with 400 available the middle child gets 400 * 2 /
-				// 4 = 200.
-				widthFactor = ((global::java.lang.Float)frame.getElements().stream().map((global::java.util.function.Function)new PhysicalLandscapeFrame.WidthOrDefaultMapper()).reduce((object)global::java.lang.Float.valueOf(0f), (global::java.util.function.BinaryOperator)new PhysicalLandscapeFrame.FloatSumOperator())).floatValue();
-				// Both numbers are captured here, so every child of this pass divides by the same
-				// total.
-				return (global::java.util.function.Function)new PhysicalLandscapeFrame.RelativeWidthChildBuilder(this, availableWidth, widthFactor);
+			bool equalShares = columns > 0;
+			// The total is complete before the first child is built, so every child of this pass
+			// divides by the same number. Equal shares never read it.
+			float totalRelativeWidth = equalShares ? 0f : sumRelativeWidths(frame);
+			global::java.util.Iterator iterator = frame.getElements().stream().iterator();
+			while (iterator.hasNext())
+			{
+				global::com.intuit.cg.fs.fps.ml.report.RptShapeBase shape = (global::com.intuit.cg.fs.fps.ml.report.RptShapeBase)iterator.next();
+				float childWidth = equalShares ? (float)(availableWidth / columns) : proportionalShare(availableWidth, totalRelativeWidth, shape);
+				global::com.intuit.cg.fs.fps.report.PhysicalReportElement child = processChild(shape, childWidth);
+				// An element without a child is skipped, but its width still counts in the total.
+				if (child != null)
+				{
+					addChild(child);
+				}
 			}
 		}
 		
@@ -130,43 +131,43 @@
 			sourceChildren.forEach((global::java.util.function.Consumer)new PhysicalLandscapeFrame.AddChildConsumer(target));
 			return copy;
 		}
-		private float fixRelativeWidth(float relativeWidth)
-		{
+		
+		/// <summary>
+		/// Decides what an element weighs in the proportional rule. The total and each share both
+		/// read the width through here, so they always agree.
+		/// </summary>
+		private static float relativeWidthOf(global::com.intuit.cg.fs.fps.ml.report.RptShapeBase shape)
+		{
+			float declaredWidth = shape.getWidthOrDefault().floatValue();
 			// The negated comparison also maps NaN to 1, because NaN > 0 is false. So -3, 0 and
-			// NaN all become 1 while 2.5 stays 2.5, matching WidthOrDefaultMapper so the total and
-			// each share agree.
-			return !(relativeWidth > 0f) ? 1f : relativeWidth;
-		}
-		
-		/// <summary>
-		/// The result of processChild may be null; postProcess drops such results before adding
-		/// children.
-		/// </summary>
-		private global::com.intuit.cg.fs.fps.report.PhysicalReportElement buildFixedWidthChild(float childWidth, global::com.intuit.cg.fs.fps.ml.report.RptShapeBase shape)
-		{
-			return processChild(shape, (float)childWidth);
-		}
-		
-		/// <summary>
-		/// Acts as the combiner of the width reduction, whose identity is 0, so an element list
-		/// with no entries totals 0 and no child is built from it.
-		/// </summary>
-		private static global::java.lang.Float sumWidths(global::java.lang.Float left, global::java.lang.Float right)
-		{
-			return global::java.lang.Float.valueOf((float)(left.floatValue() + right.floatValue()));
-		}
-		
-		/// <summary>
-		/// Because every element adds at least 1 to the total, the divisor is positive whenever
-		/// this runs.
-		/// </summary>
-		private global::com.intuit.cg.fs.fps.report.PhysicalReportElement buildRelativeWidthChild(float availableWidth, float totalRelativeWidth, global::com.intuit.cg.fs.fps.ml.report.RptShapeBase shape)
-		{
-			float relativeWidth = fixRelativeWidth(shape.getWidthOrDefault().floatValue());
-			// With declared widths 0 and 3 the corrected widths are 1 and 3, the total is 4, and
+			// NaN all become 1 while 2.5 stays 2.5.
+			return !(declaredWidth > 0f) ? 1f : declaredWidth;
+		}
+		
+		/// <summary>
+		/// Adds up the relative widths of all elements: widths 1, 2 and 1 total 4. An element list
+		/// with no entries totals 0, and no child is built from it.
+		/// </summary>
+		private static float sumRelativeWidths(global::com.intuit.cg.fs.fps.ml.report.RptFrameBase frame)
+		{
+			float total = 0f;
+			global::java.util.Iterator iterator = frame.getElements().stream().iterator();
+			while (iterator.hasNext())
+			{
+				total = (float)(total + relativeWidthOf((global::com.intuit.cg.fs.fps.ml.report.RptShapeBase)iterator.next()));
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Because every element adds a positive amount to the total, the divisor is positive
+		/// whenever this runs.
+		/// </summary>
+		private static float proportionalShare(float availableWidth, float totalRelativeWidth, global::com.intuit.cg.fs.fps.ml.report.RptShapeBase shape)
+		{
+			// With declared widths 0 and 3 the relative widths are 1 and 3, the total is 4, and
 			// 200 available width gives 50 and 150.
-			float childWidth = (float)((float)((float)availableWidth * relativeWidth) / (float)totalRelativeWidth);
-			return processChild(shape, childWidth);
+			return (float)((float)(availableWidth * relativeWidthOf(shape)) / totalRelativeWidth);
 		}
 		
 		/// <summary>
@@ -186,7 +187,7 @@
 		{
 			// Children are added in element order, and any null that processChild returns is
 			// dropped rather than added.
-			frame.getElements().stream().map(creatChildBuilder(frame)).filter((global::java.util.function.Predicate)new PhysicalLandscapeFrame.NonNullFilter()).forEach((global::java.util.function.Consumer)new PhysicalLandscapeFrame.AddChildConsumer(this));
+			addChildrenInRow(frame);
 			// This must follow the additions because it iterates the children just added.
 			normalizeTextRuns();
 			return this;
@@ -277,39 +278,8 @@
 		}
 		
 		/// <summary>
-		/// Drops the null results that processChild can return in postProcess. The and, negate and
-		/// or members only delegate to the interface defaults.
-		/// </summary>
-		private sealed class NonNullFilter : global::java.util.function.Predicate
-		{
-			internal NonNullFilter()
-			{
-			}
-			
-			public bool test(object value)
-			{
-				return global::java.util.Objects.nonNull((object)(global::com.intuit.cg.fs.fps.report.PhysicalReportElement)value);
-			}
-			
-			public global::java.util.function.Predicate @and(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, other);
-			}
-			
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-			
-			public global::java.util.function.Predicate @or(global::java.util.function.Predicate other)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-		
-		/// <summary>
-		/// Adds each element to the frame it was built with: this frame in postProcess, and the new
-		/// copy in getCopyAsLateSplit and getCopyAsHeader.
+		/// Adds each element to the frame it was built with: the new copy in getCopyAsLateSplit and
+		/// getCopyAsHeader.
 		/// </summary>
 		private sealed class AddChildConsumer : global::java.util.function.Consumer
 		{
@@ -328,117 +298,6 @@
 			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer after)
 			{
 				return global::java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-		
-		/// <summary>
-		/// Holds the equal column share that creatChildBuilder computed and applies it to every
-		/// element, ignoring the element's declared width.
-		/// </summary>
-		private sealed class FixedWidthChildBuilder : global::java.util.function.Function
-		{
-			private readonly global::com.intuit.cg.fs.fps.report.PhysicalLandscapeFrame owner;
-			private readonly float childWidth;
-			
-			internal FixedWidthChildBuilder(global::com.intuit.cg.fs.fps.report.PhysicalLandscapeFrame owner, float childWidth)
-			{
-				this.owner = owner;
-				this.childWidth = childWidth;
-			}
-			
-			public object apply(object value)
-			{
-				return owner.buildFixedWidthChild(childWidth, (global::com.intuit.cg.fs.fps.ml.report.RptShapeBase)value);
-			}
-			
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-			
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-		
-		/// <summary>
-		/// Reads each element's declared width for the proportional total, counting a zero,
-		/// negative or NaN width as 1 as fixRelativeWidth does.
-		/// </summary>
-		private sealed class WidthOrDefaultMapper : global::java.util.function.Function
-		{
-			internal WidthOrDefaultMapper()
-			{
-			}
-			
-			public object apply(object value)
-			{
-				float declaredWidth = ((global::com.intuit.cg.fs.fps.ml.report.RptShapeBase)value).getWidthOrDefault().floatValue();
-				return global::java.lang.Float.valueOf(!(declaredWidth > 0f) ? 1f : declaredWidth);
-			}
-			
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-			
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-		
-		/// <summary>
-		/// Adds two boxed widths for the reduction in creatChildBuilder.
-		/// </summary>
-		private sealed class FloatSumOperator : global::java.util.function.BinaryOperator
-		{
-			internal FloatSumOperator()
-			{
-			}
-			
-			public object apply(object left, object right)
-			{
-				return PhysicalLandscapeFrame.sumWidths((global::java.lang.Float)left, (global::java.lang.Float)right);
-			}
-			
-			public global::java.util.function.BiFunction andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.BiFunction.__DefaultMethods.andThen(this, after);
-			}
-		}
-		
-		/// <summary>
-		/// Holds the available width and the corrected total so that every element's share is
-		/// computed against the same pair.
-		/// </summary>
-		private sealed class RelativeWidthChildBuilder : global::java.util.function.Function
-		{
-			private readonly global::com.intuit.cg.fs.fps.report.PhysicalLandscapeFrame owner;
-			private readonly float availableWidth;
-			private readonly float totalRelativeWidth;
-			
-			internal RelativeWidthChildBuilder(global::com.intuit.cg.fs.fps.report.PhysicalLandscapeFrame owner, float availableWidth, float totalRelativeWidth)
-			{
-				this.owner = owner;
-				this.availableWidth = availableWidth;
-				this.totalRelativeWidth = totalRelativeWidth;
-			}
-			
-			public object apply(object value)
-			{
-				return owner.buildRelativeWidthChild(availableWidth, totalRelativeWidth, (global::com.intuit.cg.fs.fps.ml.report.RptShapeBase)value);
-			}
-			
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return global::java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-			
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return global::java.util.function.Function.__DefaultMethods.andThen(this, after);
 			}
 		}
 
